Hip ends are measured as if both sides, and both ends, of a roof had the same slope. The base width of a half or dutch hip uses side A's slope alone, and the adjusted ridge point cuts a hip at half the roof length even when both hips fit. Please honour unequal slopes. The width should count each side by its own slope, a flat side by its full width. Hips should be shortened only when they really collide, ending at their common meeting point, with the failure status returned from either end. Roofs with matching slopes must keep today's results.

There are two places where hip geometry assumes symmetry. One is CalcHipWidth, which takes the drop from the ridge to the hip base, divides by the slope from CalcSlope(0), and doubles the result. The other is the adjusted branch of GetRidgePt, which compares a single hip's offset with half of CalcLength() and cuts it there. Both are right for a symmetric roof and wrong once slopes differ.

Slopes are held in units where 1524 means a rise of one per run of one, as the division by 1524.0 shows. Take a drop of 600 mm with side A at 762 and side B at 1524. Today the width is 2 * 600 / 0.5, which is 2400. The true width is 1200 on side A plus 600 on side B, so 1800. Swap the two sides and today's answer becomes 1200 for what is the same roof seen from the other direction, while the sum stays 1800.

So the width has to be a sum of two runs, one per side. I put the run of one side in a small helper, CalcRunFromRidge, which takes the side index, the drop and the roof width. CalcSlope already has a form that accepts a width that has been worked out, so I compute CalcWidth() once and hand it to both calls. When the two slopes are equal, the sum is the same as the old doubling, apart from rounding in how each side's slope is derived.

Adding side B brings in a case that the present formula never meets there: a flat side B would divide by zero. A flat side never falls to the hip base, so the hip can only run out to the edge of that side, and the helper returns that side's share of the width from the ridge position. For a roof 8000 wide with the ridge at 0.25, side A at 762, side B flat and a drop of 600, the result is 1200 plus 6000, so 7200. The present code gives 2400. A flat side A, which today yields infinity for a positive drop, gets a finite answer by the same rule. A ridge sitting right on an edge also has slope 0, and its share of the width is 0, which is correct.

I considered limiting each run to the width of its side, because a hip base below one of the eaves gives a run wider than the side itself. That would alter results for symmetric roofs too, which is not what is wanted, so I leave it alone.

The ridge point is the more visible problem. Suppose the ridge stands 2400 above both hip eaves, the first hip has slope 762 and the second 1524. Their offsets are 4800 and 2400. On a roof 8000 long they add up to 7200 and both fit, with 800 of ridge between them. The present test sees 4000 < 4800 for the first hip, pulls it back to 4000 and sets status to false. A valid roof is reported as a failure and its ridge is drawn too long.

On a roof 6000 long the hips really do collide, and the present code is wrong in another way. The first hip is cut to 3000 with a false status, while the second keeps 2400 because it is below half, with no failure from this test. Measured from the first end, the two ridge points lie at 3000 and 3600, so they disagree about where the roof peaks. The question that matters is whether the two offsets together exceed the length, not whether one of them exceeds half.

When they do exceed it, something has to decide where they meet. Scaling both offsets by length over total is tempting and gives the right point when the hip eaves are level. It drifts when the eaves differ, because the hip planes then start at different heights. The exact answer is hardly longer: lower the peak until the excess is gone. Each hip gives up run in inverse proportion to its slope, so this end loses the excess times the other slope over the sum of the slopes.

With the numbers above the excess is 1200. The first hip loses 1200 * 1524 / 2286, which is 800, and ends at 4000. The second loses 400 and ends at 2000. They add up to 6000, and both planes stand 2000 above the eave there, so they truly meet. With two equal slopes and equal eaves each end gives up half the excess and lands on half the length, which is what the code returns today for that roof.

I put this in a new method, CalcFittedHipEndOffset, and leave CalcHipEndOffset as it is. The framing code adds the raw offset into a running total of hip offsets, and probably compares that total with the ridge, so shortening the value at its source could hide the very overlap it looks for. A comment on CalcHipEndOffset says that it ignores the opposite end, so that the next reader picks the right one of the two.

A hip end whose slope is 0 needs care, since the shared formula would push the flat end negative. In that case only the other end slopes, so it may use up to the whole length and the flat end stays at its offset of 0. I also keep the shared result between 0 and the length, for hip eaves so uneven that the planes cross outside the roof. The two ends still add up to the length after that, as one is held at 0 exactly when the other is held at the full length.

When only one end is a hip, the present test never fires because it asks for both. I keep that: the method returns the raw offset and says it fits. The ridge height given to the point is not lowered either. The false status is already how the method says the nominal ridge cannot be reached, and giving back a lower height would be a separate decision for its callers. What does change for them is that a real collision returns false whichever end they ask about, whereas the less extended end could pass this test before.

The comments need attention as well. The one above CalcHipWidth talks about a distance along the ridge and adding to a vector, neither of which the code does. The summary of GetRidgePt says only that a vector is needed and leaves the return value blank. Since the meaning of false becomes more precise here, that is the place to state it.

Tests should pin the symmetric cases first: equal slopes with room to spare, and equal slopes that collide at half the length with a false status. After those come the 8000 and 6000 roofs, asked from both ends, checking that the points coincide in the second. For the width, the 762 and 1524 pair should give 1800 in either order, and a flat side should give a finite value. One more case with uneven hip eaves would guard the choice of the true meeting point over plain scaling.

@@ -759,8 +759,12 @@
 		}
 
 
-		// Calculates the distance along the ridge to the hip end stop in skomm
-		// then adds it to the vector and returns length of the vector
+		/// <summary>
+		/// Calculates the width (in mm) of a half hip or dutch hip at its base, measured (horizontally)
+		/// perpendicular to the ridge. Each side of the roof is measured with its own slope.
+		/// </summary>
+		/// <param name="end">end of the ridge, 0 or 1</param>
+		/// <returns>width (in mm), 0 if there is no such hip at this end</returns>
 		public double CalcHipWidth(int end)
 		{
 			if (end != 0 && end != 1)
@@ -779,9 +783,31 @@
 			}
 
 			double height = _ridges[0].height - GetHipBaseHeight(end);
-			double slope = this.CalcSlope(0) / 1524.0;
-
-			return (2 * height) / slope;
+			double width = CalcWidth();
+
+			return CalcRunFromRidge(0, height, width) + CalcRunFromRidge(1, height, width);
+		}
+
+
+		/// <summary>
+		/// Calculates how far (horizontally) one side of a single ridge roof runs from the ridge
+		/// until it has fallen by the given drop.
+		/// </summary>
+		/// <param name="sideIdx">0 for side A, 1 for side B</param>
+		/// <param name="drop">height below the ridge (in mm)</param>
+		/// <param name="width">already calculated width of the roof</param>
+		/// <returns>run (in mm)</returns>
+		private double CalcRunFromRidge(int sideIdx, double drop, double width)
+		{
+			double slope = CalcSlope(sideIdx, width);
+			if (slope.EQ0())
+			{
+				// a flat side never falls by the drop, so it runs all the way to its edge
+				double position = _ridges[0].position;
+				return width * (sideIdx == 0 ? position : 1.0 - position);
+			}
+
+			return drop / (slope / 1524.0);
 		}
 
 
@@ -938,6 +964,12 @@
 		}
 
 
+		/// <summary>
+		/// Calculates how far (horizontally) a hip end reaches in along the ridge before it is at ridge height.
+		/// The hip at the opposite end is ignored, see CalcFittedHipEndOffset.
+		/// </summary>
+		/// <param name="endIdx">end of the ridge, 0 or 1</param>
+		/// <returns>offset (in mm)</returns>
 		private double CalcHipEndOffset(int endIdx)
 		{
 			if (!IsHipEnd(endIdx))
@@ -966,10 +998,53 @@
 
 
 		/// <summary>
-		/// We need a vector
-		/// </summary>
+		/// Calculates the offset of a hip end, shortened to the point where it meets the hip
+		/// from the opposite end if the roof is not long enough for both.
+		/// </summary>
+		/// <param name="endIdx">end of the ridge, 0 or 1</param>
+		/// <param name="fits">false if the two hips meet before they reach the ridge height</param>
+		/// <returns>offset (in mm)</returns>
+		private double CalcFittedHipEndOffset(int endIdx, out bool fits)
+		{
+			fits = true;
+			double offset = CalcHipEndOffset(endIdx);
+			if (!IsHipEnd(0) || !IsHipEnd(1))
+			{
+				return offset;
+			}
+
+			double length = CalcLength();
+			double excess = offset + CalcHipEndOffset(1 - endIdx) - length;
+			if (excess <= 0.0)
+			{
+				return offset;
+			}
+
+			fits = false;
+			double slope = GetHipEndSlope((endIdx == 0) ? Side.HipC : Side.HipD);
+			double otherSlope = GetHipEndSlope((endIdx == 0) ? Side.HipD : Side.HipC);
+			if (slope.EQ0() || otherSlope.EQ0())
+			{
+				// only one end slopes, it can use the whole length but no more
+				return Math.Min(offset, length);
+			}
+
+			// Lower the peak until the excess is gone. The steeper hip gives up less of its run.
+			double fitted = offset - excess * otherSlope / (slope + otherSlope);
+			return Math.Max(0.0, Math.Min(fitted, length));
+		}
+
+
+		/// <summary>
+		/// Gets the point where the ridge reaches the given side of the outer footprint or,
+		/// if adjusted, the point where the hip on that side stops the ridge.
+		/// </summary>
+		/// <param name="side">index of the side of the outer footprint</param>
+		/// <param name="ridgePt">the ridge point (out), set even if the result is false</param>
 		/// <param name="ridgePosIndex">index of the ridge whose position is used</param>
-		/// <returns></returns>
+		/// <param name="adjusted">true to move the point in to where the hip stops</param>
+		/// <returns>false if the point is outside of the footprint, or if it was adjusted for a hip that
+		/// meets the opposite hip below the ridge height (not reported for dutch hips)</returns>
 		public bool GetRidgePt(int side, out PointD ridgePt, int ridgePosIndex, bool adjusted)
 		{
 			bool status = true;
@@ -1053,10 +1128,9 @@
 						{
 							if ((side == 1 && this.IsHipEnd(1)) || (side == 3 && this.IsHipEnd(0)))
 							{
-								double offset = this.CalcHipEndOffset(side == 1 ? 1 : 0);
-								if (IsHipEnd(0) && IsHipEnd(1) && CalcLength() / 2 < offset)
+								double offset = this.CalcFittedHipEndOffset(side == 1 ? 1 : 0, out var hipFits);
+								if (!hipFits)
 								{
-									offset = CalcLength() / 2;
 									status = false;
 								}
 								vector = vector.ScaledVector(offset);
